Registering the settings of an environment overwrites whatever token settings were held for the same types, and nothing tells the caller what was displaced. Code that needs another environment for a short job can therefore only remove its entries afterwards, leaving later token requests for those types without settings. Callers should be able to register an environment for a limited period and have the earlier settings return when it ends, without undoing registrations made by others meanwhile or bringing back settings that can no longer acquire a token. The previous settings reported by a single registration must also be exact when threads register concurrently.

The registry holds one settings object per EWSSettingsType for the whole process, and the last registration for a type wins. That is fine when an application sets up its environment once. It is awkward when some piece of work needs a different environment for a while, because the new settings push out the old ones and the registry has no memory of them.

The environment overload of RegisterSettings shows the gap most clearly. It registers the on-premises, hosted and Office 365 settings in turn and folds three booleans into isChanged. A true result says that something was stored, but not what was lost. The lower overload does hand back previous, so the information exists one level down, but a caller with an environment would have to repeat the three calls and keep three results to make use of it.

Take a registry where the Office365 type maps to settings A, and an environment whose Office365Settings is B, able to acquire a token. Today the registration stores B and returns true. The natural way to clean up is to unregister, which ends in a TryRemove by type, so the type then has no entry at all. The next token request for Office365 reaches the branch that writes the warning about unregistered settings, and result is still null. The caller wanted A back and gets nothing.

EWSServer code asks for tokens with only its SourceType and a URL, so it cannot say which settings object it wants. Passing settings explicitly through the token call would mean changing that call and probably much around it. The remedy belongs in the registry: a registration with an end, expressed as an IDisposable that a caller can put in a using block. I call it RegisterTemporarySettings, and it takes an environment, because that is the overload which loses the information.

A simpler design would be to copy the whole dictionary at the start and write it back at the end. I reject that because the registry is shared between threads. A copy would also roll back types the environment never touched, and any registration made by somebody else during the period would vanish. Recording one undo step per settings object keeps the effect limited to what this registration really changed.

Each undo step needs the type, the entry the registration left behind, and the entry it displaced. The boolean from RegisterSettings already tells me which case applies: true means the settings were stored, false for non-null settings means the type was left empty. On disposal I put the earlier settings back only if the type still holds what was left there. TryUpdate does the comparison when an entry was stored, TryAdd covers a type that was left empty, and removing an exact key and value pair covers a type that had nothing before. That last operation is reached through ICollection, hence the extra using for System.Collections.Generic.

With the example above, disposal calls TryUpdate for Office365 with A as the new value and B as the expected one, and A is back. If another thread has stored C in the meantime, the comparison fails and C stays. If somebody has explicitly unregistered the type, there is no entry to match and it stays empty. These comparisons use the default equality of the settings type, which is probably reference equality; if it defines its own, settings that count as equal would be treated as the same entry.

This all depends on previous being right, and at present it is not always. The method reads the entry with TryGetValue and then, in a separate step, assigns through the indexer or unregisters by type. Suppose A is stored, one thread reads A, a second thread stores C, and the first then stores B. The first call reports A although it overwrote C, so a later restore would bring back the wrong object. The removing branch has the same window between its read and its removal.

I close that window where it arises instead of working around it in the new code. The removing branch can take previous directly from TryRemove, which reports exactly the entry it removed. The storing branch goes through a small helper built on AddOrUpdate. Its delegates may run several times under contention, so both must set previous, including the add delegate, which resets it to null; otherwise a value seen in a failed attempt could survive. Without contention the results match today's: the same previous, the same boolean, the same stored entry.

Settings can lose their ability to acquire a token while they are displaced. The registry refuses such settings at registration, so a restore should not slip them back in. I therefore check CanAcquireOAuthToken again at the end and treat earlier settings that fail it as if there had been none, which removes the temporary entry and leaves the type empty. The opposite case matters as well: a temporary environment whose Office 365 settings cannot acquire a token removes A on the way in, as registration does now, and A must return afterwards through the TryAdd path.

Two failure points remain. If registering the second or third settings object throws, the caller never receives the disposable, so the method has to undo the steps already taken and let the exception continue. Disposing twice must also be harmless, since a second restore could overwrite a later registration. Keeping the undo steps on a ConcurrentStack and popping each before running it settles that, and it also undoes them in reverse order, which is right should two settings in one environment share a type.

One limit I accept and document: overlapping temporary registrations must end in reverse order. If B is registered over A, then D over B, and B ends first, nothing happens because D is in place; when D ends, it restores B. Nested using blocks never do this. Solving it fully would need a layered history for each type and a new meaning for plain registration and removal, which is more than the need justifies.

Tests should pin down the A and B round trip, the type that was empty before, and the environment that cannot acquire a token. They should also cover a foreign registration made during the period, earlier settings that stop being able to acquire a token, a second Dispose, and an exception partway through registration. A null environment should give a disposable that does nothing, in line with the null tolerance of the existing overload. The exactness of previous is harder to force in a test, but a stress case with distinct settings objects on several threads can check that no displaced object is reported twice.

@@ -3,10 +3,13 @@
  * object can acquire an OAuth token. Registering settings that cannot acquire a token removes any
  * entry for its type instead. AcquireOAuthTokenSilently looks up the entry for a type, first
  * treating a Generic or Unknown type as Office365 when the URL is an Office 365 one. Settings must
- * be registered before tokens are requested for their type.
+ * be registered before tokens are requested for their type. A temporary registration lasts until it
+ * is disposed; it then puts back the entries it displaced, except where an entry has been changed
+ * by someone else in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Evtalor.ExchangeWebServices.Enumerations;
 using Evtalor.ExchangeWebServices.Operations;
 using Evtalor.MSAL;
@@ -40,6 +43,34 @@
             return isChanged;
         }
 
+        /// <summary>
+        /// Registers the settings of the environment until the returned object is disposed, which
+        /// puts back the entries that were there before. Temporary registrations that overlap must
+        /// be disposed in reverse order.
+        /// </summary>
+        public static IDisposable RegisterTemporarySettings(EWSEnvironment environment)
+        {
+            TemporaryRegistration registration = new TemporaryRegistration();
+
+            try
+            {
+                if (environment != null)
+                {
+                    registration.Register(environment.OnPremisesSettings);
+                    registration.Register(environment.HostedSettings);
+                    registration.Register(environment.Office365Settings);
+                }
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so undo what has been registered so far.
+                registration.Dispose();
+                throw;
+            }
+
+            return registration;
+        }
+
         public static bool RegisterSettings(EWSSettingsBase settings) 
         {
             EWSSettingsBase previous;
@@ -58,17 +89,15 @@
 
             if (settings != null)
             {
-                Settings.TryGetValue(settings.Type, out previous);
-
                 if (settings.CanAcquireOAuthToken)
                 {
                     // Overwrites any existing entry, so the last registration for a type wins.
-                    Settings[settings.Type] = settings;
+                    previous = ReplaceSettings(settings.Type, settings);
                     isChanged = true;
                 }
                 else
                 {
-                    UnregisterSettings(settings.Type);
+                    Settings.TryRemove(settings.Type, out previous);
                 }
             }
 
@@ -98,6 +127,45 @@
             EWSSettingsBase obj;
             // Removing a type that was never registered does nothing.
             Settings.TryRemove(type, out obj);
+        }
+
+        /// <summary>
+        /// Stores the settings and returns exactly the entry they replaced, or null if there was none.
+        /// </summary>
+        static EWSSettingsBase ReplaceSettings(EWSSettingsType type, EWSSettingsBase settings)
+        {
+            EWSSettingsBase previous = null;
+
+            // The delegates can run more than once under contention. The last one to run belongs to
+            // the attempt that succeeds, so each of them has to set previous.
+            Settings.AddOrUpdate(
+                type,
+                key => { previous = null; return settings; },
+                (key, existing) => { previous = existing; return settings; });
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts previous back, but only while the type still holds current, the entry left by the
+        /// temporary registration. A null current means that it left the type without an entry.
+        /// </summary>
+        static void RestoreSettings(EWSSettingsType type, EWSSettingsBase current, EWSSettingsBase previous)
+        {
+            if (previous == null || !previous.CanAcquireOAuthToken)
+            {
+                // Removes the entry only if its value matches too; a null current matches nothing.
+                ICollection<KeyValuePair<EWSSettingsType, EWSSettingsBase>> entries = Settings;
+                entries.Remove(new KeyValuePair<EWSSettingsType, EWSSettingsBase>(type, current));
+            }
+            else if (current == null)
+            {
+                Settings.TryAdd(type, previous);
+            }
+            else
+            {
+                Settings.TryUpdate(type, previous, current);
+            }
         }
 
         /// <summary>
@@ -140,6 +208,33 @@
             }
 
             return result;
+        }
+
+        sealed class TemporaryRegistration : IDisposable
+        {
+            readonly ConcurrentStack<Action> Restores = new ConcurrentStack<Action>();
+
+            public void Register(EWSSettingsBase settings)
+            {
+                if (settings != null)
+                {
+                    EWSSettingsType type = settings.Type;
+                    EWSSettingsBase previous;
+                    EWSSettingsBase current = RegisterSettings(settings, out previous) ? settings : null;
+                    Restores.Push(() => RestoreSettings(type, current, previous));
+                }
+            }
+
+            public void Dispose()
+            {
+                Action restore;
+
+                // Each step is popped before it runs, so disposing again does nothing.
+                while (Restores.TryPop(out restore))
+                {
+                    restore();
+                }
+            }
         }    
     }
 }
